A namespace filter for memory instances only selects types whose namespace is exactly the given one. Someone investigating a component spread over Foo.Bar, Foo.Bar.Baz and deeper namespaces needs a separate filter for each. Passing a namespace that ends in ".*", such as "Foo.Bar.*", should select that namespace and everything nested under it in the same assembly. Namespaces without that ending must keep matching exactly.

The namespace filter decides on a type with two conditions: the type's assembly must be the same object as the resolved one, and type.Namespace must equal m_namespace under ==. The second condition is all or nothing. With "Foo.Bar" stored, a type in "Foo.Bar.Baz" is rejected, and no string a caller can pass to the constructor covers both. A component split into nested namespaces therefore cannot be viewed as a whole; the only broader choice is the entire assembly.

I want the option to live in the namespace text, as a trailing ".*", and not in a separate boolean. The definition holds just two strings, m_assemblyName and m_namespace, and a flag would be a third piece of state to compare, hash, save and load. Text kept in m_namespace should travel through all of that untouched, though it is worth checking that the instances hash takes the full string, so that "Foo.Bar" and "Foo.Bar.*" stay distinct. The description also benefits: it formats the namespace as given, so it reads 'Foo.Bar.*, ' followed by the assembly name and shows the wider scope without a new text.

Matching has to respect the dot boundary, because a bare prefix test would let "Foo.Bar" swallow "Foo.Barrier". Take the stored value "Foo.Bar.*". Today a type in "Foo.Bar.Baz" gives false, since the two strings differ, and so does one in "Foo.Bar". With the new check the root is the first 7 characters; "Foo.Bar" matches by length, "Foo.Bar.Baz" matches because its character at index 7 is a dot, and "Foo.Barrier" still fails because that character is 'r'. Comparing in place with string.CompareOrdinal keeps the test ordinal and avoids building a substring for every type.

A few inputs need care. A type whose Namespace is null has to be rejected before the wildcard branch indexes into it; the exact branch handles null through == as it does now. A type namespace shorter than the root fails the ordinal comparison, so the index is never out of range. A bare ".*" has an empty root and selects only types in the empty namespace, which I prefer to making it a second spelling of the whole-assembly filter; the constructor comment says so. The comparison panel passes groupType.Namespace straight in, and C# cannot declare a namespace ending in ".*", so its filters keep matching exactly. Only metadata with such an odd literal name would change meaning.

The opening comment of the file promises exact namespace text, so it has to mention the wider form too. Tests should pin down "Foo.Bar.*" against "Foo.Bar", "Foo.Bar.Baz", "Foo.Barrier", "foo.bar.baz", "Foo" and null, and plain "Foo.Bar" against "Foo.Bar.Baz", which must stay excluded. One more case should use a matching namespace in a different assembly, which must also stay excluded.

@@ -4,7 +4,8 @@
  * strings, so it can be written, read back, compared and hashed without a loaded process.
  * CreateFilter later resolves the assembly name against the comparison's primary process and wraps
  * the resulting ManagedAssembly in a private Filter. That Filter tests types by assembly object
- * identity, plus exact namespace text in the second case, and feeds the same identity into the
+ * identity, plus namespace text in the second case (exact, or including nested namespaces when the
+ * given name ends in ".*"), and feeds the same identity into the
  * instances hash.
  */
 using System;
@@ -114,6 +115,16 @@
         private string m_assemblyName;
         private string m_namespace;
 
+        /// <summary>
+        /// Ending of a namespace that selects the nested namespaces too.
+        /// </summary>
+        private const string NestedNamespacesSuffix = ".*";
+
+        /// <summary>
+        /// A plain namespace such as "Foo.Bar" selects only the types directly in it. With the
+        /// ending ".*", as in "Foo.Bar.*", it selects the types in Foo.Bar and in every namespace
+        /// nested under it. A bare ".*" selects only types in the empty namespace.
+        /// </summary>
         public AssemblyAndNamespaceInstancesFilterDefinition( ManagedAssembly assembly, string @namespace)
             :base( string.Format("Instances and allocations of types in namespace '{0}, {1}'", @namespace, assembly.FullName))
         {
@@ -180,9 +191,22 @@
 
             public override bool IsTypeIncluded(ManagedType type)
             {
+                return ReferenceEquals(type.Assembly, m_assembly) && IsNamespaceIncluded(type.Namespace);
+            }
+
+            private bool IsNamespaceIncluded(string typeNamespace)
+            {
                 // == is ordinal, so "Foo.Bar" does not match "foo.bar". An empty namespace matches
                 // only types whose Namespace is exactly the empty string, not null.
-                return ReferenceEquals(type.Assembly, m_assembly) && type.Namespace == m_namespace;
+                if (!m_namespace.EndsWith(NestedNamespacesSuffix, StringComparison.Ordinal))
+                    return typeNamespace == m_namespace;
+
+                int rootLength = m_namespace.Length - NestedNamespacesSuffix.Length;
+                if (typeNamespace == null || string.CompareOrdinal(typeNamespace, 0, m_namespace, 0, rootLength) != 0)
+                    return false;
+
+                // The root must end at a dot, so "Foo.Bar.*" does not match "Foo.Barrier".
+                return typeNamespace.Length == rootLength || typeNamespace[rootLength] == '.';
             }
 
             public override bool IsAnyTypeIncluded => true;
